The sf-create-artifact task drops a custom field whose name the tracker does not have and carries on with only an informational message, so a misspelled name goes unnoticed. Let build authors opt in to failing the build instead, through a fail-on-unknown-field attribute that is off by default.

Each custom field name not excluded by its if or unless condition is looked up in trackerFieldNames with IndexOf, and a result of -1 leads to a log line starting "Warning:" and then a continue. That line is written at Level.Info, so it is easily lost in a long build log. The author believes a value was recorded, while the field was skipped. For a build that files artifacts unattended, that is probably worse than a stop, because somebody has to find and repair the incomplete artifact later.

Skipping may still be what some builds want, for instance one script that serves several trackers with different fields. I therefore keep it as the default and add a boolean attribute, fail-on-unknown-field, that starts as false. Raising the log level would make the message more prominent but would still let the incomplete artifact through, and always failing would break scripts that rely on the skip. The check belongs inside the existing -1 branch, ahead of the log call, so the lookup itself stays as it is.

Take a tracker "tracker1001" that defines "Severity" and a build file that says "Severty". The index is -1, and today the message ends in "Skipping..." and the loop moves on. With the attribute set to true, the same input throws a BuildException reading: Couldn't locate field "Severty" within Tracker "tracker1001". Writing "severity" gives the same result, since IndexOf on strings is case-sensitive. With the attribute omitted or false, both names are still logged and skipped.

The exception carries Location.UnknownLocation, so the message has to name both the field and the tracker to be useful. It stops at the first unknown name, so two misspellings take two runs to find; collecting them all seems more than this option needs. Tests should pin down the default skip, the failure with its message, and a known field passing with the attribute on. It also still has to be checked that the failure comes before any attachment is uploaded and that the surrounding error handling keeps the message intact.

@@ -208,6 +208,20 @@
             set { category = value; }
         }
 
+        /// <summary>
+        /// When true, a custom field whose name the tracker does not define fails the task. By
+        /// default such a field is logged and skipped.
+        /// </summary>
+        private bool failOnUnknownField = false;
+
+        [BooleanValidator]
+        [TaskAttribute("fail-on-unknown-field", Required = false)]
+        public bool FailOnUnknownField
+        {
+            get { return failOnUnknownField; }
+            set { failOnUnknownField = value; }
+        }
+
         [BuildElementCollection("custom-fields", "custom-field")]
         public OptionCollection CustomFields
         {
@@ -277,6 +291,11 @@
                     int index = trackerFieldNames.IndexOf(customField.OptionName);
                     if (index == -1)
                     {
+                        // The message names the field and the tracker because the exception
+                        // carries no location.
+                        if (failOnUnknownField)
+                            throw new BuildException(String.Format("Couldn't locate field \"{0}\" within Tracker \"{1}\".",
+                                customField.OptionName, trackerId), Location.UnknownLocation);
                         Log(Level.Info, "Warning: Couldn't locate field \"{0}\" within Tracker \"{1}\".  Skipping...",
                             customField.OptionName, trackerId);
                         continue;
